In the banner test harness, pressing Show while the banner is still loading calls Show on a view that has no ad yet. When the ad arrives, nothing reacts to the earlier button press, so a tester who taps Request then Show quickly sees a different outcome from one who waits. I want a Show pressed during loading to be remembered and carried out as soon as the banner loads. A Hide, a failed load or a new request should cancel it. This should be on by default and switchable from the inspector, so the old immediate behaviour stays available.

The component creates a `BannerView` in `RequestBanner`, starts `LoadAd`, and subscribes handlers for the load and click events. `ShowBanner` only checks that `bannerView` is not null and then calls `bannerView.Show()` right away. Nothing connects that call to the load. The class already keeps a `ready` flag: `RequestBanner` clears it and `HandleOnAdLoaded` sets it. But `ShowBanner` never reads it. Pressing Show in the gap between Request and the loaded callback therefore acts on an empty view, and the later load does not repeat the show. The result depends on how fast the tester presses the button, which is a poor property for a harness meant to exercise show and hide.

The fix is to treat a Show that arrives mid-load as a request to show once the load finishes. I need two private flags. One says a load is in progress. The other says a show is waiting. I also want a public boolean, `waitForLoadBeforeShow`, defaulting to true, so the deferral can be switched off in the inspector to get the current immediate call back. The scene builder only assigns the four buttons, so a new public field with a default does not affect it.

I considered keying the deferral on `!ready` alone, since that flag already exists. It breaks after a failed load. `ready` stays false, so every later Show would be deferred and would wait for a loaded event that is not coming. A separate `loading` flag avoids that. `RequestBanner` sets it to true next to `ready = false`. Both `HandleOnAdLoaded` and `HandleOnAdFailedToLoad` set it to false. A Show after a failure then goes straight through as it does today. I also set `showPending = false` in `RequestBanner`, and extend the comment there, because a show deferred for a replaced view should not carry over to the new one.

`HandleOnAdLoaded` checks for a pending show after setting `ready`. If one is waiting and `bannerView` is not null, it clears the flag, logs a distinct "deferred" line and calls `bannerView.Show()`. The null check matters because `DestroyBanner` sets `bannerView` to null. A loaded event arriving after a destroy would probably be rare, but it must not throw. `HandleOnAdFailedToLoad` drops any pending show and logs that it did so, since no loaded event will follow that load.

`ShowBanner` gains a first branch. If the view exists, deferral is enabled and `loading` is true, it logs that the show is deferred and sets `showPending`. Otherwise, when the view exists, it keeps the existing log and `Show()` call and also clears `showPending`. The null branch and its message stay as they are, so the comment about Show before any request or after destroy still holds. `HideBanner` clears `showPending` inside its non-null branch. Without that, a Hide pressed while loading would be undone by the loaded callback, which is the opposite of what the tester asked for.

Example one: Request, then Show before the load completes. Today the log reads "Banner View Show!" and `Show()` runs on an unloaded view. With the change the log reads "Banner not loaded yet, Show deferred!". When `HandleOnAdLoaded` fires, it logs "Banner View Show (deferred)!" and calls `Show()`. Example two: Request, Show, then a load failure. The failure handler clears `loading` and the pending show and logs "Deferred Show dropped!". The next Show press takes the immediate path exactly as before.

Other edge cases. Pressing Show twice while loading just sets the flag twice and leads to one deferred show. Banners probably refresh and raise the loaded event again later. By then `loading` is false and `showPending` is false, so a refresh never triggers an unexpected show. `DestroyBanner` needs no change: the view becomes null, Show takes the null branch, and the next Request resets both flags. The `shown` field stays untouched, because this feature does not depend on it.

A test should pin these behaviours down with a fake or stubbed load event:
- A Show between Request and the loaded event produces exactly one `Show()` call, made at load time.
- A Hide in that gap means no `Show()` at load.
- A failure clears the pending state, and the next Show is immediate.
- With `waitForLoadBeforeShow` set to false, Show during loading calls `Show()` immediately, as today.

@@ -18,6 +18,14 @@
 
     private bool shown = false;
     private bool ready = false;
+
+    // When true, a Show pressed while the banner is still loading is remembered and applied once
+    // the load succeeds, instead of acting on an empty view.
+    public bool waitForLoadBeforeShow = true;
+    // True between a request and its loaded or failed callback.
+    private bool loading = false;
+    // Set by a deferred Show; cleared by Hide, a new request, a failed load or the deferred show.
+    private bool showPending = false;
 
     public void Start() {
         requestButton.onClick.AddListener(Request);
@@ -52,9 +60,11 @@
     // Request Banner.
     private void RequestBanner() {
         Debug.Log("-----------> AdMobManager: Request Banner!");
-        // Cleared before a new banner is created so a previous load does not count for the new
-        // view.
+        // Cleared before a new banner is created so a previous load, or a show deferred for it,
+        // does not count for the new view.
         ready = false;
+        showPending = false;
+        loading = true;
 
         // Create a smart banner at the bottom of the screen, in place of the previous one.
         if (bannerView != null) bannerView.Destroy();
@@ -80,12 +90,25 @@
     protected void HandleOnAdLoaded(object sender, EventArgs args) {
         // Set only on success; a failed load leaves ready false.
         ready = true;
+        loading = false;
         Debug.Log("˜˜˜˜˜˜˜˜˜˜>>> AdMobManager.HandleOnAdLoaded");
+        // Apply a show that was requested while the banner was still loading.
+        if (showPending && bannerView != null) {
+            showPending = false;
+            Debug.Log("-----------> AdMobManager: Banner View Show (deferred)!");
+            bannerView.Show();
+        }
     }
 
     // Banner failed to load.
     protected void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        loading = false;
         Debug.Log("˜˜˜˜˜˜˜˜˜˜>>> AdMobManager.HandleOnAdFailedToLoad: " + args.Message);
+        // No loaded event follows a failed load, so drop any deferred show.
+        if (showPending) {
+            showPending = false;
+            Debug.Log("-----------> AdMobManager: Deferred Show dropped!");
+        }
     }
 
     // Banner Callback: Banner was clicked.
@@ -106,8 +129,14 @@
     // Show Banner.
     protected void ShowBanner() {
         // Show before any request, or after destroy, only logs.
-        if (bannerView != null) {
+        if (bannerView != null && waitForLoadBeforeShow && loading) {
+            // Load still in progress: remember the show for HandleOnAdLoaded.
+            Debug.Log("-----------> AdMobManager: Banner not loaded yet, Show deferred!");
+            showPending = true;
+        }
+        else if (bannerView != null) {
             Debug.Log("-----------> AdMobManager: Banner View Show!");
+            showPending = false;
             bannerView.Show();
         }
         else {
@@ -119,6 +148,8 @@
     protected void HideBanner() {
         if (bannerView != null) {
             Debug.Log("-----------> AdMobManager: Hiding Banner!");
+            // Hide also cancels a show still waiting for the load.
+            showPending = false;
             bannerView.Hide();
         }
         else {
